When a configuration or dictionary file breaks its schema in several places, loading it reports only the first violation. Whoever maintains the file has to fix one mistake, load again, find the next, and so on.

A rejected file should tell the caller about every schema violation found in it, in document order and with line and position, both as individual errors and as ready-to-show text. Existing callers must notice no difference: an invalid file is still refused with the same exception code and the first violation as inner exception, and warnings are still ignored.

The validation handler, `ManageValidationErrors`, ignores warnings and does `throw args.Exception` for the first event whose severity is `Error`. That exception leaves `Load` at once, so the reader never gets past the first violation. The catch for `XmlSchemaValidationException` then wraps this single exception with code `VXMLEC002`, and nothing about the rest of the file is ever known.

Take a file with a wrong attribute value at line 12 and a missing required element at line 30. Under the present lines the caller gets `VXMLEC002` with an inner exception whose `LineNumber` is 12. Line 30 only comes to light after line 12 is corrected and the file is loaded again. These files are probably edited by hand, so several mistakes at once are a normal case.

The .NET validating reader does not need to stop there. When a handler is attached and returns normally, the reader carries on with the next node and raises further events. The early stop is therefore entirely the handler's own choice, and the remedy is to let it record the error and return, and to refuse the document once reading is over.

The handler needs somewhere to record. I make it an instance method and give the document a `schemaErrors` list, since the delegate is created inside the constructor and an instance method fits there without changing that code. A static list would mix up documents that are loaded at the same time. On a successful load the list stays empty, so it costs nearly nothing to keep.

Recording alone would be dangerous, because `Load` would then finish normally on an invalid file and the document would be accepted. So the load moves into a small method, `LoadReportingAllErrors`, which throws `schemaErrors[0]` after reading if anything was recorded. Throwing the first error, rather than building the final exception there, sends it through the same `XmlSchemaValidationException` catch as today. The code and the inner exception are therefore what callers already get.

There is a less obvious case: a file that violates the schema at line 12 and is also malformed at line 40, say with an unclosed tag. Today reading never reaches line 40, so the result is `VXMLEC002`. If the handler simply records and continues, `Load` raises an `XmlException` at line 40, which misses the `XmlSchemaValidationException` catch, and the same file would suddenly be classified differently. At least one caller switches on `VXMLEC002`, so that would be a real regression.

For that reason `LoadReportingAllErrors` catches whatever `Load` throws and rethrows it only when no schema error has been recorded. In the example the list holds the line 12 error, so the method drops the later failure and throws the line 12 error, giving `VXMLEC002` with one entry. A file that is only malformed has an empty list, and the bare `throw` passes the original exception on unchanged. I catch `Exception` rather than just `XmlException` because a read failure halfway through the file raises the same question and deserves the same answer.

The price is that the malformed spot at line 40 is not mentioned until the schema errors are fixed. I accept that, because the list is meant to hold schema violations, and the present code does not mention line 40 either.

`args.Exception` is declared as `XmlSchemaException`, while the existing catch is for the derived `XmlSchemaValidationException`. Errors of the document itself should arrive as the derived type, but I do not want to rely on that silently. If the cast yields null, the handler throws the exception straight away, as it does now. Such an exception then takes the same route as before, unless a violation was already recorded, in which case that earlier violation decides the outcome, which is again what happens today.

The caller receives the result through `ValidatedXMLDocumentException`. A third constructor takes the recorded errors and copies them into a read-only collection, and `ValidationErrors` exposes it. I keep the framework's exception objects as elements instead of inventing a type for them, because they already carry `Message`, `LineNumber` and `LinePosition`. The two existing constructors stay, and the one with an inner exception passes an empty array, so the property is never null for the other codes.

`GetValidationErrorsReport` turns the same collection into text, one violation per line with its line and position in front. I considered putting this text into the exception's `Message`, but callers may already show or compare that message, and its content probably comes from the `CodedException` base. A separate method leaves it alone. `XMLConfigFile` already exposes the inner `ValidatedXMLDocumentException`, so code that works with configuration files can reach both members without any new plumbing.

With the new lines, the file with mistakes at lines 12 and 30 still gives `VXMLEC002` and an inner exception at line 12, but `ValidationErrors` has two entries and the report has two lines, the first starting with "line 12" and the second with "line 30". An invalid file is now read to its end, so refusing it takes slightly longer. I set no upper limit on the number of errors, since a cut-off list would bring back the same repeated loading. One mistake can also hide others inside the same parent element, because the validator probably stops checking the content of an element it has already found invalid, so a second load may occasionally still turn something up.

A test should pin down the two-violation file: code, inner exception line, number of entries and their order. A second should use a violation followed by malformed markup and expect `VXMLEC002` with one entry. A third should use a file that is only malformed and expect its present code with an empty `ValidationErrors` and an empty report. Finally, a file that causes only warnings must still load. The constructor's summary says that the handler rethrows errors, which stops being true, so I reword it along with the comment in the handler.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using RalneVo.Base.Exceptions;
@@ -14,9 +17,14 @@
 		
 		private XmlNamespaceManager nameSpaceManager;
 
+		// schema errors met while loading, in document order (empty if the file is valid)
+		private readonly List<XmlSchemaValidationException> schemaErrors =
+			new List<XmlSchemaValidationException>();
+
 		/// <summary>
 		/// Warnings are reported, but the handler ignores them; with a handler attached, schema
-		/// errors go to it, and it rethrows them so the document is not accepted.
+		/// errors go to it, and it collects them while the whole file is read. If there are any,
+		/// the document is not accepted and the exception thrown carries all of them.
 		/// </summary>
 		public ValidatedXMLDocument(string schemaFilePath, string xmlFilePath, string nameSpace)
 			{
@@ -38,7 +46,7 @@
 				using (XmlReader xmlTextReader = 
 					XmlReader.Create(xmlFilePath, xmlValidationSettings))
 					{
-					this.Load(xmlTextReader);
+					LoadReportingAllErrors(xmlTextReader);
 					} // validation actually takes place here ("Load" automatically runs XML reader)
 
 				// The prefix "ns" is bound only after a successful load; the select methods
@@ -54,7 +62,7 @@
 			catch (XmlSchemaValidationException xsve)
 				{
 				throw new ValidatedXMLDocumentException(
-					ValidatedXMLDocumentExceptionCode.VXMLEC002, xsve);
+					ValidatedXMLDocumentExceptionCode.VXMLEC002, xsve, schemaErrors);
 				}
 			catch (FileNotFoundException fse)
 				{
@@ -68,14 +76,42 @@
 				}
 			}
 
-		private static void ManageValidationErrors(object sender, ValidationEventArgs args)
+		/// <summary>
+		/// Reads the whole file, then throws the first schema error if any was collected.
+		/// </summary>
+		private void LoadReportingAllErrors(XmlReader validatingReader)
+			{
+			try
+				{
+				this.Load(validatingReader);
+				}
+			catch (Exception)
+				{
+				// A schema error met earlier in the file takes precedence over a later
+				// failure (e.g. malformed XML), so the latter is passed on only if it is alone.
+				if (schemaErrors.Count == 0)
+					throw;
+				}
+
+			if (schemaErrors.Count > 0)
+				throw schemaErrors[0];
+			}
+
+		private void ManageValidationErrors(object sender, ValidationEventArgs args)
 			{
 			// note: "sender" represents the sender object ("XmlReader" in this specific case)
 			// and "args" arguments, spesifically the "Exception" (ValidationException")
 			// instance  and a "Severity" severity value. Validation warnings reported here
-			// are ignored; errors are thrown.
-			if (args.Severity == XmlSeverityType.Error)
+			// are ignored; errors are collected, so that reading goes on to the next one.
+			if (args.Severity != XmlSeverityType.Error)
+				return;
+
+			XmlSchemaValidationException schemaError =
+				args.Exception as XmlSchemaValidationException;
+			if (schemaError == null) // not an error of the document: no reason to go on
 				throw args.Exception;
+
+			schemaErrors.Add(schemaError);
 			}
 
 		//**************
@@ -127,7 +163,43 @@
 				this(code, null) {/* "this" passes null */}
 
 			internal ValidatedXMLDocumentException(ValidatedXMLDocumentExceptionCode code,
-				Exception innerException) : base(code, innerException) { }
+				Exception innerException) :
+				this(code, innerException, new XmlSchemaValidationException[0]) { }
+
+			// internal constructor with all the schema errors found in the XML file
+			internal ValidatedXMLDocumentException(ValidatedXMLDocumentExceptionCode code,
+				Exception innerException, IList<XmlSchemaValidationException> errors) :
+				base(code, innerException)
+				{
+				validationErrors = new ReadOnlyCollection<XmlSchemaValidationException>(
+					new List<XmlSchemaValidationException>(errors));
+				}
+
+			private readonly ReadOnlyCollection<XmlSchemaValidationException> validationErrors;
+
+			/// <summary>
+			/// All schema errors in document order; empty if the failure has another cause.
+			/// </summary>
+			public ReadOnlyCollection<XmlSchemaValidationException> ValidationErrors
+				{
+				get { return validationErrors; }
+				}
+
+			/// <summary>
+			/// Returns the schema errors as text, one per line, each with its position.
+			/// </summary>
+			public string GetValidationErrorsReport()
+				{
+				StringBuilder report = new StringBuilder();
+				foreach (XmlSchemaValidationException error in validationErrors)
+					{
+					if (report.Length > 0)
+						report.Append(Environment.NewLine);
+					report.AppendFormat("line {0}, position {1}: {2}",
+						error.LineNumber, error.LinePosition, error.Message);
+					}
+				return report.ToString();
+				}
 			}
 		}
 	}
